The electrical fire sequence runs almost silently. The only console output is the single "Starting sparking" line, so a scene that never sparks, sparks but never catches fire, or ends with its lights dark gives no hint why. It could be a missing reference, an audio source with no clip, a trigger fired by the wrong collider, or an entry that was ignored. I want an optional trace of each trigger entry and stage change. Configuration problems should be reported as warnings that name the field and index, so a designer can diagnose a broken setup from the console.

The component is a small state machine driven by two inputs: trigger entries and the playing state of the AudioSource on `audioSource`. `OnTriggerEnter` waits `startDelay` seconds, sets `startSparking`, moves `state` to 0 and calls `audioSource.audio.Play()`. `Update` then waits for that clip to report playing, turns on the sparks and moves to state 1. It toggles the lights every frame until the clip stops, moves through state 2 to start the fire and ends in state 3. None of these steps leaves a trace apart from `Debug.Log("Starting sparking")`.

The weakest spot is state 0. `Update` only leaves it when `audioSource.audio.isPlaying` is true. If the AudioSource on `audioSource` has no clip, or probably if it or its GameObject is disabled, `Play()` does nothing useful. The sequence then sits in state 0 forever. No sparks, no fire, nothing in the console. From the scene it looks as though the trigger never fired at all. I want a one-time warning when the sequence has waited in state 0 longer than a short grace period. To do that I record `Time.time` when sparking is requested and keep a flag so the warning fires only once. Two seconds is generous, because the clip normally reports playing on the next frame.

The trigger path is the second blind spot. Any collider starts it, with no tag check. A collider that enters while this object's own AudioSource is playing, or after `startSparking` is set, is silently ignored. Two entries that both pass the guard during the delay both wait, and the later one bails out with `yield break`. That behaviour is deliberate and stays. But someone debugging "why did the fire start three seconds later than I expected" needs to see which collider entered and when. So each branch gets its own trace line: entry, wait, ignored with the reason, ignored after its wait, and sparking requested with the clip name.

Configuration errors are the third source of confusion. `Start` dereferences `coldArea`, `particleEmitter` on every fire entry, `particleSystem` on every spark entry, and `transform.GetChild(0).particleSystem` on every spark. It also dereferences `light` on every fire light. A missing component anywhere throws a NullReferenceException, and a spark object with no child throws an index exception. The stack trace points at the line but not at which element of which array. I want a configuration report at the top of `Start`. It names the field and index of each missing reference or component and logs it as a warning.

The report only logs. It does not return early and does not skip elements. A broken reference still fails exactly where it fails today. Anything else would turn this into a null-guarding change, and it would alter what a half-configured scene does. This change is about being told, not about being tolerated.

The report also covers two problems that do not throw. First, an `audioSource` whose AudioSource has no clip, which is the stall described above, so the designer is warned before anyone walks into the trigger. Second, a missing `fireSoundEffect`, which makes state 2 play a null clip and leaves the fire silent. It also checks that this object has its own AudioSource. The guard in `OnTriggerEnter` reads `audio.isPlaying`, so without one every trigger entry throws.

For the trace itself I considered adding more unconditional `Debug.Log` calls next to the existing one. That would spam every build with a line per trigger entry, and a dozen of these fires in a level would bury real output. I prefer a serialized `logEvents` switch that defaults to off, so nothing changes for existing scenes. Warnings go through a separate helper that ignores the switch, because a broken reference is worth seeing whether or not someone asked for a trace. Both helpers pass `this` as the context object, so clicking the console line selects the right fire in a scene with several. The trace prefix includes the object's name and the current `state`, so interleaved output from several fires can still be read.

I leave the existing `Debug.Log("Starting sparking")` exactly as it is. Someone may be searching for that text, and the task does not ask to change it. The new stage line goes after `state = 1`. It reports how many emitters spark, how many lights flicker, and the name and length of the clip that governs the flicker.

The flicker loop deserves its own diagnostic. It toggles `enabled` once per frame, and the first toggle happens in the same frame the state 0 block sets `state = 1`. How the lights end up therefore depends on whether the frame count was odd or even. Suppose the lights start enabled and the clip ends after 5 toggle frames. Every light is left disabled after the fire begins. After 6 frames every light is left on. At a different frame rate the same scene can end either way, which will look like a random bug. I count toggle frames in the `else` branch and reset the counter when flashing begins. When the clip stops, the trace reports the frame count and how many lights are left off. That light count is only computed when `logEvents` is set, so the normal path pays nothing extra.

State 2 gets a closing line naming the fire clip, the volume actually set on the AudioSource, and how many fire lights and fire emitters were turned on. Together with the earlier lines, the full run becomes readable. I put the line after `state = 3` so the prefix shows the final state.

Here is how two entries look under the present and the new lines. Take `startDelay` of 3, a player entering at t = 10 and a second collider at t = 11. Both pass the guard, because `startSparking` is still false at t = 11. Today the console shows "Starting sparking" at about t = 13 and nothing else. With `logEvents` on, the console shows the first entry and its 3 second wait, then the same pair for the second collider. At t = 13 comes "sparking requested, playing 'clip' on AudioObject", then the existing "Starting sparking" and the stage line. At t = 14 the console shows "entry by … ignored after its wait: the sequence was already started". With `logEvents` off, the output is what it is today.

Now a misconfigured scene: the same entry at t = 10, but `audioSource` has no clip. Today there is silence, and the object sits in state 0 indefinitely. With the new lines, `Start` has already warned that `audioSource` has no electricity clip. Around t = 15, two seconds after the request at t = 13, `Update` logs a single warning that the clip has not started and the sequence stays in state 0. That warning appears even with `logEvents` off.

No public name, default or behaviour changes. The new field is additive and defaults to off. Scene setup code that adds this component through a configuration callback keeps working and can opt into the trace by setting the flag. The existing comments in `Update` and the header still hold, because the state transitions are untouched. A test should pin down four things. First, a clipless `audioSource` produces exactly one stall warning and not one per frame. Second, a second entry during the delay logs the ignored-after-wait line without restarting the sequence. Third, nothing but the original line and warnings is logged with `logEvents` off. Fourth, a spark entry without a child is named by index in the configuration report before `Start` throws.

@@ -30,8 +30,20 @@
 	
 	public GameObject coldArea;
 	
+	// Turns on a step-by-step trace of the sequence in the console. Configuration problems are
+	// reported as warnings whether or not this is set.
+	public bool logEvents = false;
+	
+	// Seconds the sequence may wait in state 0 for the electricity clip before a warning is logged.
+	private const float audioStallWarningDelay = 2f;
+	private float sparkRequestTime;
+	private bool warnedAudioStall;
+	private int flickerFrames;
+	
 	
 	public void Start () {
+	
+	ReportConfiguration();
 
 	
 	coldArea.SetActive(true);
@@ -67,24 +79,88 @@
 		
 	}
 	
+	private void LogEvent(string message) {
+		if(logEvents == false) return;
+		Debug.Log("Event_ElectricalFire on " + name + " (state " + state + "): " + message, this);
+	}
+	
+	private void Warn(string message) {
+		Debug.LogWarning("Event_ElectricalFire on " + name + ": " + message, this);
+	}
+	
+	private string ClipName(AudioClip clip) {
+		return clip == null ? "no clip" : "'" + clip.name + "'";
+	}
+	
+	// Names, by field and index, the references the sequence will trip over. It only logs: a
+	// missing reference still fails where it is used.
+	private void ReportConfiguration() {
+		if(coldArea == null) Warn("coldArea is not assigned");
+		if(audioSource == null) Warn("audioSource is not assigned");
+		else if(audioSource.audio == null) Warn("audioSource " + audioSource.name + " has no AudioSource");
+		else if(audioSource.audio.clip == null) Warn("audioSource " + audioSource.name + " has no electricity clip, so the sequence will never leave state 0");
+		if(audio == null) Warn("this object has no AudioSource, which the trigger reads before starting");
+		if(fireSoundEffect == null) Warn("fireSoundEffect is not assigned, so the fire will be silent");
+		
+		for(int i =0; i < sparksParticleArray.Length;i++) {
+		if(sparksParticleArray[i] == null) Warn("sparksParticleArray[" + i + "] is not assigned");
+		else if(sparksParticleArray[i].particleSystem == null) Warn("sparksParticleArray[" + i + "] " + sparksParticleArray[i].name + " has no ParticleSystem");
+		else if(sparksParticleArray[i].transform.childCount == 0 || sparksParticleArray[i].transform.GetChild(0).particleSystem == null) Warn("sparksParticleArray[" + i + "] " + sparksParticleArray[i].name + " has no first child with a ParticleSystem");
+		}
+		
+		for(int i =0; i < fireParticleArray.Length;i++) {
+		if(fireParticleArray[i] == null) Warn("fireParticleArray[" + i + "] is not assigned");
+		else if(fireParticleArray[i].particleEmitter == null) Warn("fireParticleArray[" + i + "] " + fireParticleArray[i].name + " has no ParticleEmitter");
+		}
+		
+		for(int i =0; i < lights.Length; i++) {
+		if(lights[i] == null) Warn("lights[" + i + "] is not assigned");
+		else if(lights[i].light == null) Warn("lights[" + i + "] " + lights[i].name + " has no Light");
+		}
+		
+		for(int i =0; i < fireLights.Length; i++) {
+		if(fireLights[i] == null) Warn("fireLights[" + i + "] is not assigned");
+		else if(fireLights[i].light == null) Warn("fireLights[" + i + "] " + fireLights[i].name + " has no Light");
+		}
+		
+		LogEvent("armed with " + sparksParticleArray.Length + " spark emitters, " + fireParticleArray.Length + " fire emitters, " + lights.Length + " lights, " + fireLights.Length + " fire lights, startDelay " + startDelay + " s");
+	}
+	
 	/// <summary>
 	/// Any collider can start this, with no tag check. Entries during the startDelay wait start
 	/// nothing more once the first has set startSparking.
 	/// </summary>
 	public IEnumerator OnTriggerEnter(Collider other) {
+		LogEvent("trigger entered by " + other.name);
 		// This guard reads this object's own AudioSource, while the sequence plays the one on
 		// audioSource.
 		if(startSparking == false && audio.isPlaying == false) {
+		LogEvent("waiting " + startDelay + " s before sparking (entry by " + other.name + ")");
 		yield return new WaitForSeconds(startDelay);
-		if(startSparking == true) yield break; // an earlier entry's wait has started it
+		if(startSparking == true) { // an earlier entry's wait has started it
+			LogEvent("entry by " + other.name + " ignored after its wait: the sequence was already started");
+			yield break;
+		}
 		coldArea.SetActive(true);
 		startSparking = true;
 		state = 0;//start the sparking process
+		sparkRequestTime = Time.time;
+		warnedAudioStall = false;
+		LogEvent("sparking requested, playing " + ClipName(audioSource.audio.clip) + " on " + audioSource.name);
 		audioSource.audio.Play();//start the electricity audio clip.
 		}
+		else {
+		LogEvent("entry by " + other.name + " ignored: " + (startSparking ? "the sequence was already started" : "this object's own audio is playing"));
+		}
 	}
 	
 	public void Update () {
+		
+		// Without a playing electricity clip the sequence never leaves state 0; say so once.
+		if(state == 0 && audioSource.audio.isPlaying == false && warnedAudioStall == false && Time.time - sparkRequestTime > audioStallWarningDelay) {
+			warnedAudioStall = true;
+			Warn("electricity clip " + ClipName(audioSource.audio.clip) + " on " + audioSource.name + " has not started playing " + audioStallWarningDelay + " s after sparking was requested; the sequence stays in state 0");
+		}
 		
 		// Waits until the clip started in OnTriggerEnter reports playing, so this block runs once,
 		// on the first frame with audio.
@@ -110,14 +186,24 @@
 		lights[i].light.intensity = 8;
 		}
 		state = 1; //go into flashing mode.
+		flickerFrames = 0;
+		LogEvent("sparking " + sparksParticleArray.Length + " emitters, flickering " + lights.Length + " lights until " + ClipName(audioSource.audio.clip) + " ends (" + audioSource.audio.clip.length + " s)");
 		
 		}
 		
 		if(state == 1) {//keep flashing
 		if(audioSource.audio.isPlaying == false) {
 			state = 2;
+			if(logEvents == true) {
+			int lightsLeftOff = 0;
+			for(int i =0; i < lights.Length; i++) {
+			if(lights[i].light.enabled == false) lightsLeftOff++;
+			}
+			LogEvent("electricity clip ended after " + flickerFrames + " flicker frames, " + lightsLeftOff + " of " + lights.Length + " lights left off");
+			}
 		}
 		else {
+		flickerFrames++;
 		for(int i =0; i < lights.Length; i++) {
 		// Toggles once per frame, so the flicker rate follows the frame rate.
 		lights[i].light.enabled = !lights[i].light.enabled;
@@ -161,6 +247,7 @@
 	     
 		audioSource.audio.Play();
 		state = 3;
+		LogEvent("fire started: " + ClipName(fireSoundEffect) + " looping at volume " + audioSource.audio.volume + ", " + fireLights.Length + " fire lights, " + fireParticleArray.Length + " fire emitters");
 
 	}
 
